The block length and intersection density penalties only ever look at a square around the building's start point. Its corners reach about 41 percent further out than its sides, so streets at one distance count or not depending on their direction. Let callers ask for a round neighbourhood instead, as wide as the square's side, in both penalties. Blocks that leave the circle are ignored, as with the square today. A circle covers less ground, so its intersection count must be judged as a density against the same limits. Callers that ask for nothing keep today's square results.

Both penalty methods build the same thing: a plane at the building's start point, an interval from minus half to plus half the side length, and a box using that interval on all three axes. The block method keeps the blocks whose bounding box in that plane is contained in the box, and the intersection method counts the points the box contains. The shape is fixed, and the caller can only choose its size.

A square is an awkward model for "the area around this building". With a side length of 400, a street 200 to the east sits on the edge, while one in the corner direction is still accepted almost 283 away. The plane is built from a vertical normal alone, so the square does not turn with the street grid or the building. Two buildings with equally good surroundings can score differently merely because the dense part lies in another direction.

The smallest useful option is a circle inscribed in the present square. The existing side length then doubles as the diameter, no second size parameter is needed, and anything inside the circle is also inside the box. That last point is helpful: the box test can stay exactly as it is and act as the first filter, with the circle only narrowing its result.

I expose the choice as a trailing optional parameter on both methods, with the square as its default. Ordinary calls with three arguments still compile and take the same path. A small enum reads better at the call site than a bare true or false, and says what the alternative is. The one kind of use that an optional parameter would disturb is passing one of these methods as a delegate, which is improbable for methods like these but still has to be checked.

Since both methods need the same shape logic, I move the construction of the plane, interval and box into one private helper type that both use. Otherwise the circle rule would be written twice beside two copies of the box setup, and the two penalties could drift apart on what "inside" means. The helper holds only readonly values set in its constructor, so each call works on its own neighbourhood and there is no new shared state.

For points the circle test is simple: the horizontal distance from the centre must not exceed half the side length. I compare squares, so no root is needed, and a point exactly on the circle counts as inside. Height is still limited by the box, which makes the volume an upright cylinder. A sphere would be the other candidate, but it would shrink the horizontal reach for streets lying above or below the start point, and the option is about the outline on the ground.

Blocks need more care. The present rule wants the whole block inside, and for an axis-aligned square the bounding box answers that properly. For a circle it does not. Take a radius of 200 and a straight block from (-150, 0) to (0, 150) relative to the centre. Both ends are 150 away, so the block is inside, yet its bounding box has a corner at (-150, 150), about 212 away. Testing corners alone would discard it.

So when a block can be read as a polyline I test its vertices. A circle is convex, which means that if every vertex is inside, every segment between them is inside too, and the test is exact. For a truly curved block I fall back on the corners of the bounding box. That errs towards leaving a block out near the rim, but it never accepts one that crosses the edge. Sampling points along the curve would err the other way and would need a step size that nobody has asked for.

A concrete case for the block penalty: side length 400, start point at the origin, one block from (0, 0) to (130, 0) and another from (190, -40) to (190, 180). Both lie in the square, so today the average is that of 130 and 220, which is 175. With the circle the second block is dropped, because its far end is about 262 from the centre, and the average becomes 130. Longer averages map to larger penalties, so the street in the corner no longer weighs on the score. If the circle holds no block at all, the existing check returns 0, as it does for an empty square.

The intersection penalty has a trap. Its limits, such as 200 for no penalty and 60 for the last step before 0.05, are raw counts for the whole square. A circle of the same width covers only pi over 4 of that area, roughly 79 percent. Comparing its raw count with those limits would make a perfectly even grid look sparser simply because the caller chose a circle.

Suppose a grid puts 100 intersections in the square, which gives 0.03, and about 79 of them fall within the circle. Used directly, 79 is below 90 and would give 0.04. Scaled by 4 over pi it becomes about 100.6, and the penalty is 0.03 again, which is right for the same density. I therefore convert the count to its square equivalent before the comparisons. I prefer that to a second ladder of limits for circles, because two ladders would have to be kept in step by hand.

The converted count is a double, so I leave it unrounded and let the comparisons work on it. For the square it is the same whole number as before, which a double represents exactly, so every step falls where it does now. In a circle the last boundary sits between 47, which scales to about 59.8 and gives 0.05, and 48, which scales to about 61.1 and gives 0.04. The comment on the final return mentions only 59, so it has to say that this is the square's figure.

The summaries on both methods and the overview at the top speak of a square or a box only, so they must describe both outlines. The intersection summary gives example counts, and those hold for the square, so it should say so and explain how a circle's count is treated. The name of the side length parameter stays as it is, since callers may pass it by name, and the enum documents that the circle's radius is half of it.

Tests should first pin the default: leaving out the shape and asking for the square must agree for both penalties. Then come a corner point that only the square accepts, a point exactly on the circle, the diagonal block that its bounding box would wrongly reject, and a curved block crossing the rim that must be left out. For density, 47 and 48 intersections inside a circle fix the scaling on both sides of a limit, and 59 and 60 in a square show that its boundary has not moved.

@@ -2,9 +2,9 @@
  * Static steps of a mobility run. LocateAmenities gathers the trip sinks for each amenity, and
  * SetupDepartureBuildings wraps buildings that have a centroid. GenerateAndAttachTrips then routes
  * each building over the shared Network in parallel, filling each building's per-amenity
- * destination slots with the nearest reachable sinks. The two penalty methods score a square
- * neighbourhood around a building's start point, one from the average street block length and one
- * from the number of intersections inside it.
+ * destination slots with the nearest reachable sinks. The two penalty methods score a square or
+ * circular neighbourhood around a building's start point, one from the average street block length
+ * and one from the density of the intersections inside it.
  */
 using Rhino.Geometry;
 using System;
@@ -22,21 +22,36 @@
 	internal static class Simulation
 	{
         /// <summary>
-        /// Builds a box centred on the building's start point, with the given side length along all
-        /// three axes. It averages the lengths of the network blocks that lie fully inside the box
-        /// and maps longer averages to larger penalties. If no block lies inside, the penalty is 0.
+        /// Outline of the neighbourhood that the penalty methods look at. Both outlines are centred
+        /// on the building's start point and reach half the given side length up and down.
         /// </summary>
-        public static double CalculateBlockLengthPenalty(DepartureBuilding building, double neighborhoodSideLengthInMeters, Network n)
+        public enum NeighborhoodShape
         {
-            var centroid = building.StartPoint;
-
-			var neighborhoodBase = new Plane(centroid, Vector3d.ZAxis);
-			var halfBoxSide = new Interval(-neighborhoodSideLengthInMeters / 2, neighborhoodSideLengthInMeters / 2);
-			var neighborhood = new Box(neighborhoodBase, halfBoxSide, halfBoxSide, halfBoxSide);
-
-            // Box(plane, curve) is the block's bounding box in the neighbourhood's plane, so a
-            // block that crosses the box edge is left out.
-            var segmentsAround = n.Blocks.Where(s=>neighborhood.Contains(new Box(neighborhoodBase,s)));
+            /// <summary>A square with the given side length.</summary>
+            Square,
+
+            /// <summary>
+            /// The largest circle that fits in that square. Its radius is half the side length.
+            /// </summary>
+            Circle
+        }
+
+        /// <summary>
+        /// Looks at a neighbourhood centred on the building's start point, either a square with the
+        /// given side length or the circle inscribed in it. It averages the lengths of the network
+        /// blocks that lie fully inside and maps longer averages to larger penalties. If no block
+        /// lies inside, the penalty is 0.
+        /// </summary>
+        public static double CalculateBlockLengthPenalty(
+            DepartureBuilding building,
+            double neighborhoodSideLengthInMeters,
+            Network n,
+            NeighborhoodShape shape = NeighborhoodShape.Square)
+        {
+            var neighborhood = new Neighborhood(building.StartPoint, neighborhoodSideLengthInMeters, shape);
+
+            // A block that crosses the edge of the neighbourhood is left out.
+            var segmentsAround = n.Blocks.Where(s => neighborhood.ContainsBlock(s));
 
             if (!segmentsAround.Any()) return 0;
 
@@ -54,20 +69,22 @@
 		}
 
         /// <summary>
-        /// Counts the network intersection points inside the same kind of box, and gives smaller
-        /// penalties for denser grids. For example, 100 intersections give 0.03, 200 or more give
-        /// 0, and fewer than 60 give 0.05.
+        /// Counts the network intersection points inside the same kind of neighbourhood, and gives
+        /// smaller penalties for denser grids. For example, 100 intersections in a square give
+        /// 0.03, 200 or more give 0, and fewer than 60 give 0.05. The count in a circle is first
+        /// scaled up to the area of the square, so an equally dense grid scores about the same.
         /// </summary>
-        public static double CalculateIntersectionDensityPenalty(DepartureBuilding building, double neighborhoodSideLengthInMeters, Network network)
+        public static double CalculateIntersectionDensityPenalty(
+            DepartureBuilding building,
+            double neighborhoodSideLengthInMeters,
+            Network network,
+            NeighborhoodShape shape = NeighborhoodShape.Square)
         {
-            var centroid = building.StartPoint;
-
-            var neighborhoodBase = new Plane(centroid, Vector3d.ZAxis);
-            var halfBoxSide = new Interval(-neighborhoodSideLengthInMeters / 2, neighborhoodSideLengthInMeters / 2);
-            var neighborhood = new Box(neighborhoodBase, halfBoxSide, halfBoxSide, halfBoxSide);
-
-            var intersectionCount = network.Intersections
-                .Count(neighborhood.Contains);
+            var neighborhood = new Neighborhood(building.StartPoint, neighborhoodSideLengthInMeters, shape);
+
+            // The limits below are counts for the whole square.
+            var intersectionCount = neighborhood.ToSquareCount(
+                network.Intersections.Count(neighborhood.ContainsPoint));
 
             if (intersectionCount >= 200) return 0;
             if (intersectionCount >= 150) return 0.01;
@@ -75,7 +92,7 @@
             if (intersectionCount >= 90) return 0.03;
             if (intersectionCount >= 60) return 0.04;
 
-			return 0.05; // 59 is 0.05
+			return 0.05; // 59 in a square is 0.05, and so is 47 in a circle
         }
 
 		/// <summary>
@@ -214,6 +231,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The space around a start point that the penalty methods score. The square is a box with
+		/// equal sides. The circle is an upright cylinder inside that box, with the same height.
+		/// </summary>
+		private class Neighborhood
+		{
+			private readonly Point3d center;
+			private readonly double radius;
+			private readonly NeighborhoodShape shape;
+			private readonly Plane basePlane;
+			private readonly Box box;
+
+			public Neighborhood(Point3d center, double sideLength, NeighborhoodShape shape)
+			{
+				this.center = center;
+				this.shape = shape;
+				radius = sideLength / 2;
+				basePlane = new Plane(center, Vector3d.ZAxis);
+
+				var halfSide = new Interval(-sideLength / 2, sideLength / 2);
+				box = new Box(basePlane, halfSide, halfSide, halfSide);
+			}
+
+			public bool ContainsPoint(Point3d point)
+			{
+				if (!box.Contains(point)) return false;
+
+				return shape == NeighborhoodShape.Square || IsWithinRadius(point);
+			}
+
+			public bool ContainsBlock(Curve block)
+			{
+				// Box(plane, curve) is the block's bounding box in the neighbourhood's plane.
+				var blockBox = new Box(basePlane, block);
+				if (!box.Contains(blockBox)) return false;
+				if (shape == NeighborhoodShape.Square) return true;
+
+				// A circle is convex, so a polyline is inside if all its vertices are. Other
+				// curves are judged by their bounding box, which may leave out a block near the
+				// rim but never lets in one that crosses it.
+				if (block.TryGetPolyline(out var polyline)) return polyline.All(IsWithinRadius);
+
+				return blockBox.GetCorners().All(IsWithinRadius);
+			}
+
+			/// <summary>
+			/// Converts a count inside this neighbourhood to the count that the full square would
+			/// have at the same density. For example, 79 in a circle becomes about 100.6.
+			/// </summary>
+			public double ToSquareCount(int count) =>
+				shape == NeighborhoodShape.Square ? count : count * 4 / Math.PI;
+
+			// Horizontal distance only. The box already limits the height.
+			private bool IsWithinRadius(Point3d point)
+			{
+				var dx = point.X - center.X;
+				var dy = point.Y - center.Y;
+
+				return dx * dx + dy * dy <= radius * radius;
+			}
+		}
+
 		private class PointComparer : IEqualityComparer<Point3d>
 		{
 			private readonly double eps;
